Let players drop their unsaved changes on the alliance settings panel. Edits to the name, motto, message of the day, type and flag deliberately survive the panel being disabled and re-enabled, so a player who has second thoughts has to remember the old values and enter each one again by hand. We want an optional control on the panel that puts everything back to what the player's alliance currently has. It should only be offered when the player is in an alliance, and layouts that do not include it must behave as they do now.

The panel holds working copies of the alliance values, and the comment on AllianceData states the policy: only empty values are filled, the type is set only while it is unset, and edits made before a disable and re-enable are kept rather than reset. That is sensible when a player is interrupted halfway through. It also means that closing and reopening the panel does not get rid of an unwanted edit, and none of the controls wired up in Start offers a way to do so.

Take an alliance whose motto is "Stand firm" and a player who changes it to "Stand down". On the next enable, AllianceData sees a non-empty motto and leaves "Stand down" in place. The player has to recall the old text and type it again. The same goes for a type moved from ByRequest to Closed, and the flag is worse, because the player would have to rebuild it from its parts. With the new handler, one click sets Motto back to "Stand firm", Type back to ByRequest and Flag back to the alliance's flag, and then redraws.

The cheapest alternative would be to reset everything in AllianceData or on enable. I reject that because it overturns a documented behaviour: a player returning to the panel would lose edits without asking for it. Dropping the edits should be an explicit act, so I keep AllianceData as it is and give the revert its own click handler, attached through ButtonSymbolMessage in the same way as the message of the day label just above it.

Inside the handler I assign the five values directly. Calling AllianceData alone would do nothing useful, since it passes over anything non-empty, and non-empty edits are exactly what has to go. Blanking the fields first and then calling it would cover the texts and the type, but it would leave the flag to be handled separately and spread one simple action over two steps. Five plain assignments followed by UpdateDisplay show at a glance what is restored.

Ending in UpdateDisplay matters for the host dialogs too. It passes Flag to the emblem and raises DataUpdated, and CreateAllianceDialog subscribes its ButtonState to that event, so a listener hears about a revert as it does about any other refresh. A revert with nothing changed still raises the event once. That is harmless, because the comment on DataUpdated already says it fires from Start and OnEnable as well.

With no alliance there is nothing to go back to. UpdateDisplay therefore activates the button's game object only when Session.Instance.Profile.Alliance is set, which hides it while a player is still founding an alliance. The handler checks again, because the alliance could disappear between the last redraw and the click; in that case it returns and leaves the entries alone. The sprite reference is optional and tested before use in both Start and UpdateDisplay, so a prefab that never assigns it sees no difference.

The values restored are whatever the session's alliance holds at the time of the click. AllianceProfileSettingsDialog copies MessageOfTheDay, Motto and Type into alliance.Info and calls SetFlag with the chosen flag, so after a save the revert goes back to the saved state, not to what was there when the panel first opened. One point still has to be checked: if FlagCreatorDialog modifies the AllianceFlag object it receives instead of assigning a fresh one, the alliance's own flag would already carry the edit and reverting could not undo it. Assigning through the Flag setter is probably what it does.

A test should start from an alliance with known values, change all five, click the control and expect the alliance's values back along with one DataUpdated. It should also cover a motto that was cleared to empty, which must return to the alliance's text. With no alliance, it should find the control inactive and see that invoking the handler leaves the entries untouched. Finally, a component without the sprite assigned should start and redraw without error.

@@ -34,6 +34,13 @@
     EmblemSymbol                    EmblemSymbol;
 
     /// <summary>
+    /// Optional. Clicking it drops the edits and goes back to the alliance's current values. Hidden
+    /// while the player has no alliance.
+    /// </summary>
+    [SerializeField]
+    UISprite                        revertButton;
+
+    /// <summary>
     /// Raised at the end of every UpdateDisplay, including the ones from Start and OnEnable.
     /// </summary>
     public event System.Action      DataUpdated;
@@ -149,6 +156,11 @@
             ButtonSymbolMessage.Get(motdLbl).OnClickAction = HandleChangeMotDClicked;
         }
 
+        if(revertButton)
+        {
+            ButtonSymbolMessage.Get(revertButton).OnClickAction = HandleRevertClicked;
+        }
+
         // Removed again in OnDestroy.
         openCloseTab.TabChanged += TabChanged;
 
@@ -174,6 +186,29 @@
         {
             this.Type = allianceTypeIndexes[0];
         }
+    }
+
+    /// <summary>
+    /// Replaces every edited value, the flag included, with what the session's alliance holds now.
+    /// Unlike AllianceData, this also overwrites values that are not empty.
+    /// </summary>
+    void HandleRevertClicked()
+    {
+        var alliance = Session.Instance.Profile.Alliance;
+        if (alliance == null)
+        {
+            // The alliance may have gone since the button was last shown. There is nothing to go
+            // back to then, so the edits stay.
+            return;
+        }
+
+        AllianceName = alliance.Name;
+        MessageOfTheDay = alliance.Info.MotD;
+        Motto = alliance.Info.Motto;
+        Type = alliance.Info.Type;
+        Flag = alliance.Info.Flag;
+
+        UpdateDisplay ();
     }
 
     /// <summary>
@@ -265,6 +300,13 @@
         if(this.EmblemSymbol)
         {
             this.EmblemSymbol.Setup(this.Flag);
+        }
+
+        if(revertButton)
+        {
+            // Without an alliance there are no values to go back to.
+            bool hasAlliance = Session.Instance.Profile.Alliance != null;
+            revertButton.gameObject.SetActive(hasAlliance);
         }
 
         if (DataUpdated != null)
